The reader's two jobs are tangled. Initialize tracks the grid width inside the loop that reads rows, and then builds the grid inline. ExcelObjectToList hides the rule for turning one cell into text (dates as yyyy/MM/dd, invariant culture, null as empty) inside its nested loops. Reading, shaping the grid and formatting a cell are hard to see or check one at a time. Each of those rules should be written once and on its own. The results must stay exactly as they are today, because EmployeeManage relies on this text matching CSV input.

Today Initialize does three things in one using block. It moves the reader to the named sheet, reads every row into a List of object arrays, and copies those rows into a rectangular object grid. The copy depends on a running columnCount. That variable is declared next to the row list and updated with Math.Max inside the read loop, so knowing how wide the grid is means reading the whole loop. The reading itself only needs to collect rows. Choosing the width is a grid concern that has leaked into it.

ExcelObjectToList has the same shape on the other side. Its outer loops walk the grid, and the inner body holds the whole formatting rule: a DateTime becomes yyyy/MM/dd under the invariant culture, and anything else goes through Convert.ToString with the invariant culture, falling back to an empty string. That rule is what keeps Excel input looking like CsvUtility.ReadToList output. Right now it is an if/else of about a dozen lines sitting two loops deep.

I want to pull each concern into its own private static helper. ToGrid takes the collected rows, finds the widest one and copies into a new object[rows, columns]. Cells past the end of shorter rows stay null, exactly as the existing comment says. CellToString takes one cell value and returns its text. After that, the read loop only fills rows, Initialize sets this.sheetData from ToGrid(rows), and the body of ExcelObjectToList becomes a single row.Add(CellToString(...)). The comments about the EmployeeManage date format and the invariant decimal point move with the code they describe. The FieldCount comment in the read loop stays where it is. Its explanation, that rows are kept first and the widest one sets the width, is still true; the widest row is just chosen in ToGrid now.

The code suggests another option: filling the grid directly while reading, without the intermediate list. That does not work, because the width is only known after the last row, which is the reason the list exists. I also considered using LINQ's Max over row lengths in ToGrid. That needs a new using, and it needs special handling for an empty sheet, where Max throws on an empty sequence. A plain foreach that starts columnCount at 0 handles an empty sheet naturally: it yields an object[0, 0], the same result as today.

Behaviour has to stay identical, and I check it against the shapes that matter. Take a sheet whose first row reads ID, Name, Date and whose second row has only 1.0 and A. Today columnCount ends at 3, the grid is 2 by 3 with [1, 2] null, and ExcelObjectToList gives the second row as "1", "A", "". With ToGrid the foreach also finds 3, the copy loop is the same, and so is the output. Now take a cell holding a DateTime of 2020-04-01 13:30. Before, the if branch adds "2020/04/01". After, CellToString returns the same string from the same format call. A double 2.5 gives "2.5" in both versions.

One small detail changes internally. Before, this.sheetData was assigned an empty grid and then filled in place. Now it is assigned only once the grid is complete. No caller can see the difference, because nothing runs between those steps. If reading throws, sheetData is left unset in both versions. The sheet lookup and its ArgumentException, including the parameter name, are untouched.

Nothing outside the class changes. The D01070 form calls the constructor, Initialize(string.Empty), GetSheetData and the public static ExcelObjectToList, and all of their signatures stay as they are. The new helpers are private, so no other file can depend on them.

A test should pin down ExcelObjectToList on a hand-built object[,]. It should use a DateTime with a time of day, a whole-number double, a fractional double and a null cell, and assert the exact strings. That locks the formatting rule no matter where it lives. A second test would check that rows of unequal length produce a grid as wide as the longest row, with nulls padding the shorter ones. Since that goes through Initialize, it probably needs a small workbook fixture.

@@ -58,7 +58,6 @@
                 }
 
                 var rows = new List<object[]>();
-                int columnCount = 0;
 
                 while (reader.Read())
                 {
@@ -71,18 +70,9 @@
                     }
 
                     rows.Add(row);
-                    columnCount = Math.Max(columnCount, row.Length);
                 }
 
-                // Cells past the end of a shorter row stay null in the grid.
-                this.sheetData = new object[rows.Count, columnCount];
-                for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
-                {
-                    for (int index = 0; index < rows[rowIndex].Length; index++)
-                    {
-                        this.sheetData[rowIndex, index] = rows[rowIndex][index];
-                    }
-                }
+                this.sheetData = ToGrid(rows);
             }
         }
 
@@ -110,19 +100,7 @@
                 var row = new List<string>();
                 for (int index = 0; index < data.GetLength(1); index++)
                 {
-                    object value = data[rowIndex, index];
-                    if (value is DateTime date)
-                    {
-                        // Dates use the first EmployeeManage date format so they pass its check,
-                        // and any time of day is dropped.
-                        row.Add(date.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture));
-                    }
-                    else
-                    {
-                        // Invariant culture keeps the decimal point a period whatever the
-                        // machine's settings; a null cell becomes an empty string.
-                        row.Add(Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty);
-                    }
+                    row.Add(CellToString(data[rowIndex, index]));
                 }
 
                 rows.Add(row);
@@ -130,5 +108,50 @@
 
             return rows;
         }
+
+        /// <summary>
+        /// 行の一覧を、一番長い行の長さを列数とするセルの値にする。
+        /// </summary>
+        /// <param name="rows">行の一覧</param>
+        /// <returns>セルの値（object[行, 列]）</returns>
+        private static object[,] ToGrid(List<object[]> rows)
+        {
+            int columnCount = 0;
+            foreach (var row in rows)
+            {
+                columnCount = Math.Max(columnCount, row.Length);
+            }
+
+            // Cells past the end of a shorter row stay null in the grid.
+            var grid = new object[rows.Count, columnCount];
+            for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+            {
+                for (int index = 0; index < rows[rowIndex].Length; index++)
+                {
+                    grid[rowIndex, index] = rows[rowIndex][index];
+                }
+            }
+
+            return grid;
+        }
+
+        /// <summary>
+        /// セルの値を文字列にする。
+        /// </summary>
+        /// <param name="value">セルの値</param>
+        /// <returns>文字列</returns>
+        private static string CellToString(object value)
+        {
+            if (value is DateTime date)
+            {
+                // Dates use the first EmployeeManage date format so they pass its check,
+                // and any time of day is dropped.
+                return date.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+            }
+
+            // Invariant culture keeps the decimal point a period whatever the
+            // machine's settings; a null cell becomes an empty string.
+            return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+        }
     }
 }
